Once a case node has loaded, it never shows documents or folders filed afterwards, because loading it again does nothing. Someone picking attachments has to discard the node, and every tick on it, to see a new document. Let callers call Reload() on a case node to fetch its contents afresh, keeping the surviving documents ticked. Folders may come back collapsed. Ordinary loading stays as it is.

Load on the case node starts with a check of loaded and returns at once when it is set, and loaded becomes true after LoadFolders and LoadDocuments have run. That is right for expanding a node repeatedly, but it leaves no way to ask for current content. Take a case loaded with documents 11 and 12, where 12 is ticked and 13 is filed later. Calling Load again returns on the first line, so the tree goes on showing 11 and 12 only.

Resetting loaded is not enough by itself. Load clears Nodes, but it leaves _docs and documentNodes alone, and both lists are only ever appended to. In the example a second pass would probably leave _docs holding 11, 12, 11, 12, 13, so 11 and 12 would appear twice under their folders. documentNodes would still hold the two discarded nodes as well, seven entries in all. I therefore empty both lists next to Nodes.Clear(), where any pass through Load gets a clean start. On a first load they are empty anyway, so nothing changes there. Clearing documentNodes in place also keeps the same ArrayList for anyone already holding it.

The ticks need care because a reload builds new DocumentTreeNode objects. Reload notes the IDs of the checked document nodes before anything is cleared, and LoadDocuments sets Checked on each new node from that list. I compare IDs as text, so the list does not depend on the ID's type. I considered ticking the nodes after Load returns, but by then they may belong to a visible tree, and setting Checked there raises the check events as if the selection were changing. Setting it before parentNode.Nodes.Add keeps the restore quiet. In the example the list holds "12", and the new tree has 11, 12 and 13 with only 12 ticked.

A ticked document that has since been removed simply has no new node, so its tick disappears with it. A new document starts unticked, even under a folder that was ticked, and ticks on folder nodes themselves are not carried over. Folder nodes are new too, so they come back collapsed. If fetching fails partway, the tree holds whatever was fetched and ticks on the missing documents are lost; the helpers catch their own exceptions, so loaded is still true, but calling Reload again retries the fetch. On a node that was never loaded, Reload amounts to a first Load.

The attachments tree view calls Load on client nodes, and that path is unaffected; Load on a case node keeps its signature and its early return. A test should load a case, tick one document, add another and call Reload, then check that every document appears exactly once, that the Documents count matches, and that only the earlier tick is set. A second Reload with no change should give the same result, and a plain Load afterwards should fetch nothing.

@@ -123,6 +123,28 @@
             documentNodes = new ArrayList();
         }
         /// <summary>
+        /// IDs of the documents that were checked when Reload was last called. LoadDocuments checks
+        /// their new nodes again.
+        /// </summary>
+        private List<string> _checkedDocIds = new List<string>();
+
+        /// <summary>
+        /// Fetches the case's folders and documents again, even when they are already loaded.
+        /// Documents that still exist stay checked. The folder nodes are new, so they come back
+        /// collapsed and unchecked.
+        /// </summary>
+        public void Reload()
+        {
+            _checkedDocIds.Clear();
+            foreach (DocumentTreeNode docNode in documentNodes)
+            {
+                if (docNode.Checked)
+                    _checkedDocIds.Add(docNode.Document.ID.ToString());
+            }
+            loaded = false;
+            Load();
+        }
+        /// <summary>
         /// Folders must be built before documents because LoadDocuments attaches each document to
         /// an existing FolderTreeNode. Both helpers catch their own exceptions, so loaded becomes
         /// true even if either one failed partway.
@@ -134,6 +156,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Nodes.Clear();
+                // The helpers only append to these lists, so a reload must start with them empty.
+                _docs.Clear();
+                documentNodes.Clear();
                 LoadFolders();
 
                 LoadDocuments();
@@ -216,6 +241,9 @@
                         continue;
                     }
                     DocumentTreeNode docTreeNode = new DocumentTreeNode(document);
+                    // Set before the node joins the tree, so that restoring a check raises no
+                    // check events.
+                    docTreeNode.Checked = _checkedDocIds.Contains(document.ID.ToString());
                     parentNode.Nodes.Add(docTreeNode);
                     // Each document node is added both under its folder and to the flat
                     // documentNodes list.
